When part of a title block cannot be placed on the shop drawings, the user gets no useful word of it. Items from the DWG or DXF that fail to add vanish with no message and no log entry, so a sheet can go out with missing borders or text. One custom image that cannot be turned into a picture does the opposite and stops the whole title block from being stamped. Keep as much of the title block as possible in both cases, log the cause, and tell the user once what was left out.

Two kinds of partial failure are treated in opposite ways here, and neither serves the user. In the loop that copies the loaded entities into the drawing, the catch block holds only a comment saying that anything is better than crashing. Carrying on is right, but the exception is caught as ex and then forgotten. Nobody learns that a line, a border or a piece of text is gone until someone looks closely at a sheet.

The image swap goes the other way. The Picture is constructed from the mapped raw bytes with no protection around the constructor, so if it rejects those bytes the exception leaves the placeholder loop and the sheets are never reached. An outer handler probably then removes the title block and shows a general message that does not mention the image. A bad logo is a smaller loss than a missing title block, so it should cost the logo and nothing more.

Take a file with 200 usable entities of which 3 throw when added. Under the present lines 197 go in, the method finishes, and the user sees nothing. Under the new lines the same 197 go in, the first exception is logged with the file path and the entity type, and at the end the user reads that 3 drawing item(s) could not be added. For the image case, suppose a placeholder called IMG_PLACEHOLDER_LOGO is mapped to a few bytes that are no image and the constructor throws. Today that ends the stamping; afterwards the failure is logged with that block name, the loop moves to the next placeholder, the sheets get their title block, and the closing message names IMG_PLACEHOLDER_LOGO.

I want the notice to come after the sheet loop and not at the point of failure. A dialog inside the entity loop could appear hundreds of times for one badly damaged file. There is also the question of truth: while entities are still being copied, a later step can fail, and a message saying the title block was added would then be wrong. Placing it after the last sheet, still inside the try, means it shows only when the stamping has run to the end.

Logging follows a different rhythm from the dialog. I log at the point of failure, so the cause survives even if something later goes wrong. For entities only the first failure is logged, since items in one malformed file probably fail for the same reason and repeating it adds noise. Images are few, and each has its own bytes, so every failed image gets its own entry. Both use the existing Catch2 call and keep the null checks on the logger and the dialog.

I guard only the Picture constructor, not the whole replacement. That is where the user's bytes first meet the library, and a wider net would also hide faults in the rotation code that have nothing to do with the image. A mapping whose bytes are null still takes the existing path past the rawBytes check with no warning. That is probably just an image nobody has chosen yet, and a notice on every run would be a nuisance. The same placeholder can be inserted more than once, so names are made distinct before they are joined.

Callers need no change. The shop drawing view already passes its error logger and message dialog to AddTitleBlocks, and the signature stays as it is. What a caller does notice is one extra message when something was left out, and a finished title block where an unreadable image used to prevent one. The entity count includes items that may not be visible on the sheet, which is why the closing sentence asks the user to check the drawings and does not claim visible damage.

A test should pin down four things: a clean file shows no extra message; several failing entities give one dialog with the right count and one log entry; an image the constructor rejects leaves the other images and all sheets stamped; and both failures together still give a single dialog. It should also cover a null dialog and a null logger. Whether the constructor decodes the bytes at once or only at drawing time still has to be checked against the library, because a late failure would fall outside this guard.

@@ -206,6 +206,10 @@
                     }
                 }
 
+                // Keep track of the parts that could not be placed, so the user can be told once at the end
+                int droppedEntities = 0;
+                var failedImages = new List<string>();
+
                 // check JOB for any image mappings and swap them in for the IMG_PLACEHOLDER blocks of the title block
                 var imagesList = job.TitleBlockImageMappings?.Where(i => i != null).Select(i => new ImageMapViewModel(i, job, null)).ToList() ?? new List<ImageMapViewModel>();
                 // Matching uses Contains, so any block name with IMG_PLACEHOLDER inside it counts;
@@ -237,7 +241,19 @@
                             if (rawBytes != null)
                             {
                                 // Create the raster reference container
-                                Picture logoPicture = new Picture(imagePlane, width, height, rawBytes, false);
+                                Picture logoPicture;
+                                try
+                                {
+                                    logoPicture = new Picture(imagePlane, width, height, rawBytes, false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // one unreadable image shouldn't cost the user the whole title block
+                                    if (errorLogger != null)
+                                        errorLogger.Catch2(ex, false, new Dictionary<string, object> { { "TitleBlockFilePath", titleBlockFilePath }, { "ImagePlaceholder", placeholder.BlockName } });
+                                    failedImages.Add(placeholder.BlockName);
+                                    continue;
+                                }
 
                                 // rotate the image if the user rotated the placeholders
                                 if (placeholder.Transformation.HasRotation == true)
@@ -280,6 +296,11 @@
                         catch (Exception ex) // added to handle malformed title blocks and continue with adding shop drawings
                         {
                             // anything is better than crashing and never reaching the shop drawings from a corrupt title block file
+
+                            // Only the first failure is logged, a malformed file can have hundreds of them
+                            if (droppedEntities == 0 && errorLogger != null)
+                                errorLogger.Catch2(ex, false, new Dictionary<string, object> { { "TitleBlockFilePath", titleBlockFilePath }, { "EntityType", ent.GetType().Name } });
+                            droppedEntities++;
                         }
                     }
                 }
@@ -323,6 +344,19 @@
                     using (NativeDrawingTracer.Phase("TitleBlock.Sheet.Regen"))
                         drawing.Entities.Regen();
                 }
+
+                // Every sheet has its title block by now, so it's safe to say it was added and
+                // list whatever had to be left out of it.
+                if (messageDialog != null && (droppedEntities > 0 || failedImages.Count > 0))
+                {
+                    string incompleteMsg = "Your Title Block was added, but some of it had to be left out:";
+                    if (droppedEntities > 0)
+                        incompleteMsg += "\r\n- " + droppedEntities + " drawing item(s) from the Title Block file could not be added.";
+                    if (failedImages.Count > 0)
+                        incompleteMsg += "\r\n- The image for " + string.Join(", ", failedImages.Distinct()) + " could not be read. Please choose the image again.";
+                    incompleteMsg += "\r\nPlease check the shop drawings before using them.";
+                    messageDialog.ShowMessage(incompleteMsg);
+                }
             }
             catch (FileNotFoundException ex) when (ex.Message.Contains("CopyModules.dll"))
             {
